The idle bobbing of the coupons looks mechanical and breaks off badly. On the first frame the coupons jump to the end of their travel, they reverse abruptly at each end, and slow frames stretch the rhythm. When the manager leaves its standby state they hang at whatever height they had reached. We want a soft swing that grows out of the resting height, keeps the present range, two-second cycle and opposite-moving second coupon, and settles back to rest as soon as a coupon is picked. Coupons must be level at the reveal, and each showing must start from rest.

The motion today is a straight line between two bounds. setMoveY interpolates from m_fMiniMumY to m_fMaximumY with m_fLerpSpeed as the factor, adds the frame time to that factor, and swaps the bounds once the factor reaches 1. The speed is therefore constant all the way and flips sign at each end, which the eye reads as a bounce off a wall instead of something floating.

The start is the next problem. The factor begins at 0 and the lower bound at -10, and the interpolation happens before the increment, so the very first standby frame puts the coupons at -10 and the one at index 1 at +10. If they rest level at zero, which is the middle of the travel and probably how the page is laid out, that is a visible jump of half the whole range in one frame.

The reversal also loses time. When the factor passes 1 it is set to 0, and whatever it had beyond 1 is dropped. With frames of 0.4 seconds the factor runs 0, 0.4, 0.8, giving heights of -10, -2 and 6, and then the 1.2 it reaches is thrown back to 0. The next frame shows 10, but the pass took 1.2 seconds instead of one. On a slow device the rhythm stretches by an amount that depends on the frame rate.

The end is the worst of it. Update calls setMoveY only while the manager's status is STANDBY_REV_COUPON, so the moment that status changes nothing writes the height any more. If the last factor was 0.25 on an upward pass, the coupons stay at -5 and the second at +5, and the reveal then happens on a crooked row. Conversely, if the status stays in standby for a while after the click, the coupons keep inviting a pick that m_bClickCoupon already refuses.

I want one description of the motion that covers start, swing and stop. A sine of elapsed time gives the soft turn at both ends for free, and a separate weight between 0 and 1 scales how much of it is applied. The weight climbs to 1 while a pick is awaited and falls to 0 otherwise. Rest is simply weight 0, whatever the phase of the sine happens to be.

Easing the existing factor with a smooth curve would be a smaller step, but it only cures the hard reversals. The first frame would still be at -10 and the stop would still be a freeze, because the bounds themselves have no notion of a resting height. A coroutine or a Unity animation clip would move the motion away from the per-frame polling that Update already does, and a clip would also need asset work. Staying inside Update with two floats is the better fit.

The numbers keep the present feel. The range is 10 on either side of zero, and a full cycle is 2 seconds because each direction takes one second now. For the fade I choose half a second. That is a quarter of a cycle, so the first upward swing reaches full height exactly when the weight does, and it is shorter than the value of 1 given to the countdown after a pick, which I take to be a second. The weight goes through a smooth step so neither the growth nor the settling begins with a jerk.

Taking frames of 0.1 seconds, the present lines give -10, -8 and -6 for the first three standby frames. Under the new arithmetic the weight is 0.2, 0.4 and 0.6 and the heights come out at about 0.3, 2.1 and 5.2, rising to 10 at half a second. The second coupon gets the same values with the opposite sign, since the loop that hands out the heights stays as it is.

For the stop, suppose a pick comes when the phase is at 0.25 seconds and the weight is full, so the height is about 7.1. The following frames give roughly 8.0, 6.4, 3.5 and 0.9, and then exactly 0. The phase keeps running during the settling so the coupon carries its momentum for a moment and then sinks, instead of being halted mid-swing. Once the weight is 0 the routine returns early and stops writing positions, which matters if an item moves itself during its own reveal.

The condition for bobbing becomes standby status together with no coupon picked yet. Using m_bClickCoupon ties the motion to what it is meant to say: while it is false a click counts, and once it is true it does not. CCouponItem checks that flag before accepting a click and then calls setStep with CLICK_COUPON, which sets it, so the settling starts with the pick and does not depend on how soon the manager changes status.

I do not want to rely on the fade always beating the countdown. A long frame or a different time base in the countdown could let END_GAME arrive early. Making tick wait for the weight to reach 0 is tempting, but with a stopped time scale the weight would never move and Collect would never become available. Levelling the coupons outright on entering END_GAME is safer: normally they are already at rest and nothing happens, and otherwise they are straight before the contents appear.

The same levelling belongs in refreshUI and reset, which CCouponView calls. Without it a page shown again would pick up the phase and height of the previous showing. I put it ahead of the loops over the items so that anything an item does to its own position in its refresh still has the last word. It writes positions only if the weight was above 0, so calling it before the page has ever updated touches no coupon. If the view also refreshes in the middle of standby, the swing would restart from rest there; that still has to be checked, though refreshUI already puts Collect back to disabled and so reads as the start of a round.

One limit remains. The weight advances by real frame time, so a single very long first frame can still carry the coupons a good way up at once. A cap on the step would prevent that but would bring back the rhythm that depends on frame rate, and I prefer correct timing. Wrapping the phase with Mathf.Repeat keeps the remainder of each cycle, so no time is dropped at the turn.

A test should step the page with fixed frame times and pin a few things down: the first standby height is close to zero, the heights never exceed 10 in either direction, and the coupon at index 1 always mirrors the others. It should also check that after a pick the heights are exactly zero within half a second even if the status stays in standby, that END_GAME finds every coupon level even when it comes at once, and that a refresh after an interrupted swing begins again from rest.

@@ -1,7 +1,9 @@
 /*
  * Pick-a-coupon mini game inside the coupon dialog. Awake gives each CCouponItem its index, a
- * reference back to this page and its start position. While the manager is in STANDBY_REV_COUPON,
- * the items bob up and down. setStep drives the round: CLICK_COUPON locks the dialog and starts a
+ * reference back to this page and its start position. While the manager is in STANDBY_REV_COUPON
+ * and no coupon is picked yet, the items bob up and down; the motion grows out of the resting
+ * height and settles back to it afterwards.
+ * setStep drives the round: CLICK_COUPON locks the dialog and starts a
  * short countdown, and once tick sees it end, END_GAME reveals every coupon and enables Collect.
  * Collect closes the dialog and queues the lobby buy page to open after the close animation.
  */
@@ -14,6 +16,18 @@
 
     public class CCouponGamePage : MonoBehaviour
     {
+        /// <summary>
+        /// How far the coupons travel above and below their resting height.
+        /// </summary>
+        private const float BOB_RANGE = 10f;
+        /// <summary>
+        /// Seconds for one full cycle, up and down.
+        /// </summary>
+        private const float BOB_PERIOD = 2f;
+        /// <summary>
+        /// Seconds the motion needs to grow from rest to the full range, and to die away again.
+        /// </summary>
+        private const float BOB_FADE_TIME = 0.5f;
         [SerializeField]
         private CCouponItem[] m_aryCouponItem;
         [SerializeField]
@@ -28,19 +42,20 @@
         /// </summary>
         public CCouponItem m_selectCouponItem;
         /// <summary>
-        /// Once true, further coupon clicks are ignored.
+        /// Once true, further coupon clicks are ignored and the coupons stop bobbing.
         /// </summary>
         public bool m_bClickCoupon;
         public E_STEP m_eStep;
         public CCountdownSec m_countdownSec = new CCountdownSec();
         private float m_fMoveY;
-        private float m_fMiniMumY = -10f;
-        private float m_fMaximumY = 10f;
-        /// <summary>
-        /// Lerp factor running from 0 to 1; together with the two bounds it drives the bobbing in
-        /// setMoveY.
-        /// </summary>
-        private float m_fLerpSpeed;
+        /// <summary>
+        /// Position inside the current bobbing cycle in seconds, from 0 to BOB_PERIOD.
+        /// </summary>
+        private float m_fBobTime;
+        /// <summary>
+        /// Share of the bobbing that is applied: 0 is at rest, 1 is the full range.
+        /// </summary>
+        private float m_fBobWeight;
         /// <summary>
         /// Cached delegate reused on every Collect instead of allocating a new one.
         /// </summary>
@@ -62,6 +77,8 @@
         public void refreshUI()
         {
             this.m_imgTipPickOne.gameObject.SetActive(true);
+            // Every showing starts from rest, whatever the previous one left behind.
+            this.restBobbing();
             for (int i = 0; i < this.m_aryCouponItem.Length; i++)
             {
                 this.m_aryCouponItem[i].refreshUI();
@@ -74,6 +91,7 @@
         public void reset()
         {
             this.m_imgTipPickOne.gameObject.SetActive(false);
+            this.restBobbing();
             for (int i = 0; i < this.m_aryCouponItem.Length; i++)
             {
                 this.m_aryCouponItem[i].reset();
@@ -101,21 +119,55 @@
             this.m_dialogView.setCloseDialog();
         }
 
+        /// <summary>
+        /// True while a click on a coupon would still count as the pick.
+        /// </summary>
+        private bool isWaitingForPick()
+        {
+            return (CCouponMgr._instance.m_eStatus == CCouponMgr.E_STATUS.STANDBY_REV_COUPON) && !this.m_bClickCoupon;
+        }
+
+        /// <summary>
+        /// Advances the bobbing by one frame: towards the full range while a pick is awaited,
+        /// towards rest otherwise.
+        /// </summary>
+        private void updateBobbing()
+        {
+            bool bWaiting = this.isWaitingForPick();
+            if (!bWaiting && (this.m_fBobWeight <= 0f))
+            {
+                // Already at rest; the positions are left alone from here on.
+                return;
+            }
+            float fTargetWeight = bWaiting ? 1f : 0f;
+            this.m_fBobWeight = Mathf.MoveTowards(this.m_fBobWeight, fTargetWeight, Time.deltaTime / BOB_FADE_TIME);
+            // Repeat keeps the time beyond the end of a cycle, so slow frames do not stretch the
+            // rhythm.
+            this.m_fBobTime = Mathf.Repeat(this.m_fBobTime + Time.deltaTime, BOB_PERIOD);
+            this.setMoveY();
+        }
+
+        /// <summary>
+        /// Puts the coupons back to their resting height at once.
+        /// </summary>
+        private void restBobbing()
+        {
+            bool bMoved = this.m_fBobWeight > 0f;
+            this.m_fBobTime = 0f;
+            this.m_fBobWeight = 0f;
+            // Coupons that are at rest already, or have never moved, are not touched.
+            if (bMoved)
+            {
+                this.setMoveY();
+            }
+        }
+
         private void setMoveY()
         {
-            // Lerp uses the factor from before this frame's increment. For example, a factor of
-            // 0.25 between -10 and 10 gives -5, and item 1 then gets +5.
-            this.m_fMoveY = Mathf.Lerp(this.m_fMiniMumY, this.m_fMaximumY, this.m_fLerpSpeed);
-            this.m_fLerpSpeed += Time.deltaTime;
-            // At 1 the bounds swap, so the motion reverses each second instead of jumping back:
-            // -10 to 10, then 10 to -10.
-            if (this.m_fLerpSpeed >= 1f)
-            {
-                this.m_fLerpSpeed = 0f;
-                float mRFMiniMumY = this.m_fMiniMumY;
-                this.m_fMiniMumY = this.m_fMaximumY;
-                this.m_fMaximumY = mRFMiniMumY;
-            }
+            // The sine slows down towards both ends and is 0 at the start of a cycle. For example,
+            // a quarter of the period at full weight gives 10, and item 1 then gets -10.
+            float fRange = BOB_RANGE * Mathf.SmoothStep(0f, 1f, this.m_fBobWeight);
+            this.m_fMoveY = fRange * Mathf.Sin((this.m_fBobTime / BOB_PERIOD) * 2f * Mathf.PI);
             for (int i = 0; i < this.m_aryCouponItem.Length; i++)
             {
                 // The item at index 1 moves opposite to the others.
@@ -140,7 +192,8 @@
 
                 case E_STEP.CLICK_COUPON:
                     // Blocks any other coupon pick and stops the player from closing the dialog
-                    // while the result is shown.
+                    // while the result is shown. The flag also ends the bobbing, so the coupons
+                    // settle back to their resting height from here on.
                     this.m_bClickCoupon = true;
                     this.m_dialogView.m_btnClose.interactable = false;
                     this.m_dialogView.setCanBeForcedOff(false);
@@ -154,6 +207,9 @@
                     break;
 
                 case E_STEP.END_GAME:
+                    // Normally the coupons have settled by now; this levels them if the countdown
+                    // was faster.
+                    this.restBobbing();
                     for (int j = 0; j < this.m_aryCouponItem.Length; j++)
                     {
                         // Every item shows its percentage: the picked one shows the real discount,
@@ -179,11 +235,9 @@
 
         private void Update()
         {
-            // Bobbing runs only while waiting for a pick, but tick runs every frame.
-            if (CCouponMgr._instance.m_eStatus == CCouponMgr.E_STATUS.STANDBY_REV_COUPON)
-            {
-                this.setMoveY();
-            }
+            // Both run every frame: the bobbing has to settle after the pick, and it does so
+            // before tick can reveal the coupons.
+            this.updateBobbing();
             this.tick();
         }
 
